The invoice builder in the review tests always prints the same seller: its name, VAT ID and IBAN are fixed. Because of that, nothing checks two things. One is that the IBAN read from the seller column really follows the printed value. The other is that a history match stays scoped to one counterparty. The history test proves that a number signed before for the same seller is flagged. It does not prove that the same number from a different seller is left alone, and a false duplicate there would block ordinary invoices. Tests should be able to build invoices from another seller and pin both behaviours down.

Today the `Invoice` helper takes the gross, the words, the due date, our IBAN, a catalog fragment and extra lines. The seller column at x = 50 is written from literals: "Acme Supplies GmbH" at y 676, "VAT ID: DE123456789" at 662 and "IBAN DE89 3704 0044 0532 0130 00" at 648. Every invoice in the class therefore comes from the same counterparty. Only our side of the page, the totals and the due date can be varied.

That is a real gap for the history rules. `Analyze_NumberSignedBeforeForTheSameCounterparty_IsFlaggedFromHistory` takes `CounterpartyKeys` from a first `Analyze` and stores them in a `HistoryEntry` with the same invoice number and a different IBAN. It then expects an "iban-changed" critical flag followed by a "duplicate" warning. The name of the test claims the match is per counterparty, but nothing shows the opposite case. An engine that flagged any repeated invoice number, whoever issued it, would pass every test in the class as it stands. Invoice numbers like INV-2024-017 are not unique across suppliers, so that false positive is exactly the kind a reviewer would hit.

The second gap is the fact reading. The clean-invoice test checks that `CounterpartyIbans` is "DE89370400440532013000". Since the seller IBAN never changes, that assertion cannot tell apart reading the printed value and recognising one fixed string. A second seller with a different IBAN makes the check meaningful.

I could write a separate PDF builder for the other seller, copying the line list. That would duplicate the whole layout, and the two copies would drift apart. Making the seller's name, VAT ID and IBAN optional parameters of `Invoice` keeps one layout. I put them after `catalog` and before the `params` array, with today's literals as defaults, so the invoice printed by default is byte for byte what it was. The positional call in the fault theory passes only the first four arguments, and the hidden-text test uses named `catalog:` and `extra:`. Both keep compiling and get the same invoice. I also add a small `OtherSellerInvoice` helper, so the second seller's values appear once rather than in each test.

For the second seller I reuse the IBAN already in the file, "DE44 5001 0517 5407 3249 31". The history test already stores it unspaced as a counterparty IBAN, so it is probably accepted by whatever format checks the engine applies. The VAT ID becomes "DE987654321", and the name stays generic. Only the seller column changes. Net 1,000 plus VAT 230 still equals gross 1,230, the words still read 1230, and the due date still falls after the issue date, so no fault flag should appear for this invoice.

The first new test analyzes that invoice. It expects status Signed, no flags, `OwnIbans` still equal to our unspaced IBAN and `CounterpartyIbans` equal to "DE44500105175407324931". Under the present builder this test cannot be written at all. The default invoice yields "DE89370400440532013000" as its counterparty IBAN, and the new invoice must yield the other value if the engine reads the column rather than knowing a constant.

The second new test is the negative twin of the history test. It analyzes the other seller's invoice to get its `CounterpartyKeys`. It first asserts that these keys share nothing with the keys of the default invoice. Without that guard, a key scheme that ignored the seller would make the test pass for the wrong reason. It then appends a `HistoryEntry` with those keys, the same number "INV-2024-017", the same IBAN and a `Sha256` of "0", exactly as the positive test does. Finally it analyzes the default Acme invoice. Under a correct engine this gives no "duplicate" flag, no "iban-changed" flag and status Signed. Under an engine that matched by number alone, it would give the two flags from the positive test.

One edge case is whether `Analyze` writes history itself. If it did, analyzing the other invoice first would add a stray entry. The existing test already calls `Analyze` before `History.Append` and expects exactly two flags, so `Analyze` probably does not record anything; only `Sign` should. Another is the order of keys. I use `Intersect` for the guard, so ordering and duplicates inside the key lists do not matter. The entry is 30 days old, as in the positive test, so any time window the engine uses affects both tests the same way.

Some comments become incomplete rather than wrong. The summary on `Invoice` says the arguments put a fault in, and now they can also name another seller, so I extend it. The file header lists the history case as "flags from an earlier history entry", and I add that an entry belonging to another seller gives none. The comment inside the positive history test still holds as written.

Nothing the engine returns changes, and no existing assertion is loosened. The change only adds inputs to the builder and two facts that pin the counterparty scoping and the reading of the seller IBAN.

@@ -1,7 +1,8 @@
 /*
  * Builds invoices as PDFs and runs them through SignEngine.Analyze or Sign to check the rules
  * review: the facts read from the page, one flag per planted fault, flags from an earlier history
- * entry, hidden text and active content, and amounts written out in words. The engine's profile
+ * entry (and none when that entry belongs to another seller), hidden text and active content, and
+ * amounts written out in words. The engine's profile
  * names our company, tax id, IBAN and signatory, so an invoice that matches it is signed, and a
  * critical flag turns the status to RedFlags instead.
  */
@@ -30,9 +31,13 @@
         Signatory = new TeamMember { Name = "Anna Kowalska" },
     }, null!, new SigningHistory(Path.Combine(_dir, "history.jsonl")));
 
-    /// <summary>An invoice from Acme to us (the buyer, with our signature line); the arguments put a fault in.</summary>
+    /// <summary>
+    /// An invoice from Acme to us (the buyer, with our signature line); the arguments put a fault in,
+    /// or name another seller with its own VAT ID and IBAN.
+    /// </summary>
     private string Invoice(string gross = "1,230.00", string words = "one thousand two hundred thirty", string due = "15.03.2024",
-        string ourIban = OurIban, string catalog = "", params TestPdf.Line[] extra)
+        string ourIban = OurIban, string catalog = "", string seller = "Acme Supplies GmbH", string sellerVat = "DE123456789",
+        string sellerIban = "DE89 3704 0044 0532 0130 00", params TestPdf.Line[] extra)
     {
         // A fresh GUID name lets one test write several invoices into the same folder.
         var path = Path.Combine(_dir, Guid.NewGuid().ToString("N") + ".pdf");
@@ -46,9 +51,9 @@
             new(50, 745, "Issue date: 01.03.2024"),
             new(50, 730, "Due date: " + due),
             new(50, 690, "Seller:"), new(320, 690, "Buyer:"),
-            new(50, 676, "Acme Supplies GmbH"), new(320, 676, "Northwind Trading Ltd"),
-            new(50, 662, "VAT ID: DE123456789"), new(320, 662, "NIP: 5213456789"),
-            new(50, 648, "IBAN DE89 3704 0044 0532 0130 00"), new(320, 648, "IBAN " + ourIban),
+            new(50, 676, seller), new(320, 676, "Northwind Trading Ltd"),
+            new(50, 662, "VAT ID: " + sellerVat), new(320, 662, "NIP: 5213456789"),
+            new(50, 648, "IBAN " + sellerIban), new(320, 648, "IBAN " + ourIban),
             new(50, 580, "Consulting services, March 2024"),
             new(50, 540, "Total net: 1,000.00 EUR"),
             new(50, 526, "VAT amount: 230.00 EUR"),
@@ -84,6 +89,22 @@
         Assert.Equal(new[] { "DE89370400440532013000" }, f.CounterpartyIbans);
     }
 
+    /// <summary>A clean invoice like the default one, but from a second seller with its own VAT ID and IBAN.</summary>
+    private string OtherSellerInvoice() =>
+        Invoice(seller: "Second Supplier Ltd", sellerVat: "DE987654321", sellerIban: "DE44 5001 0517 5407 3249 31");
+
+    [Fact]
+    public void Analyze_InvoiceFromAnotherSeller_ReadsThatSellersIban()
+    {
+        // Only the seller column changes; the totals, the words and the dates keep their defaults.
+        var a = Engine().Analyze(OtherSellerInvoice());
+
+        Assert.Equal(SignStatus.Signed, a.Status);
+        Assert.Empty(a.Review!.Flags);
+        Assert.Equal(new[] { "PL61109010140000071219812874" }, a.Review.Facts.OwnIbans);
+        Assert.Equal(new[] { "DE44500105175407324931" }, a.Review.Facts.CounterpartyIbans);
+    }
+
     [Theory]
     [InlineData("totals", FlagSeverity.Critical, "1,240.00", "one thousand two hundred forty", "15.03.2024", OurIban, null)]
     [InlineData("amount-in-words", FlagSeverity.Warning, "1,230.00", "one thousand three hundred", "15.03.2024", OurIban, null)]
@@ -119,6 +140,28 @@
         // The changed IBAN comes first as a critical flag, then the repeated number as a warning.
         Assert.Equal(new[] { ("iban-changed", FlagSeverity.Critical), ("duplicate", FlagSeverity.Warning) }, flags.Select(f => (f.Category, f.Severity)));
         Assert.Contains("INV-2024-017", flags[1].Message);
+    }
+
+    [Fact]
+    public void Analyze_NumberSignedBeforeForAnotherCounterparty_IsNotFlagged()
+    {
+        var pdf = Invoice();
+        var engine = Engine();
+        // The earlier entry belongs to a second seller that happens to use the same invoice number.
+        // Its keys must not overlap ours, or the test would pass for the wrong reason.
+        var otherKeys = engine.Analyze(OtherSellerInvoice()).CounterpartyKeys.ToList();
+        Assert.Empty(otherKeys.Intersect(engine.Analyze(pdf).CounterpartyKeys));
+        engine.History.Append(new HistoryEntry
+        {
+            Time = DateTimeOffset.Now.AddDays(-30), Sha256 = "0", CounterpartyKeys = otherKeys,
+            InvoiceNumber = "INV-2024-017", CounterpartyIbans = ["DE44500105175407324931"],
+        });
+
+        var a = engine.Analyze(pdf);
+
+        // History is matched per counterparty, so neither a duplicate nor a changed IBAN is flagged.
+        Assert.Empty(a.Review!.Flags);
+        Assert.Equal(SignStatus.Signed, a.Status);
     }
 
     [Fact]
